When the guard cat reaches either end of its patrol, it turns around immediately and walks back. It never stops to idle. The Animator already has three idle states with their own triggers, and there is an idle sound, but the script never uses any of them. The sound is only ever stopped. This makes the patrol look mechanical.

Designers need a per-object setting for how long the cat pauses at each end, playing one of its idle animations and the idle sound, before it turns. A value of zero must keep today's behaviour exactly.

Right now the Walk case in Update checks whether x has gone past xMax or below xMin. If it has, it snaps x back onto the limit, fires FlipStateTrigger, multiplies dir by -1 and sets fsm to FSM.Idle. From there Idle waits until the Animator reports FlipState, and Flip waits until it reports WalkState, before Walk resumes. The turn is the only thing that ever happens at a limit.

Several pieces of the script are clearly meant for more than that. Idle2StateTrigger, Idle3StateTrigger and Idle4StateTrigger are declared, with matching enum values, but nothing ever sets them. Their Update cases are bare breaks. AudioIG_Chat_Idle is stopped on every frame the cat walks between the limits, yet nothing anywhere starts it. The missing piece is a pause at the limit that uses those idle states and that sound.

I'll add a public float, idleDuration, next to speed. It defaults to zero, and zero means "turn at once". Existing scenes that never set it keep the current flow frame for frame. A negative value needs no clamping in Start, because the new branch only runs when idleDuration is above zero, so a negative value behaves like zero.

Both limit branches in Walk currently repeat the same four statements, differing only in the limit value. Adding the pause would double that duplication, so I'll move the limit handling into a private method, reachLimit(limitX). It snaps x onto limitX exactly as before. If idleDuration is above zero, it picks one of Idle2, Idle3 or Idle4 with Random.Range(0,3), sets fsm, fires the matching trigger, starts the idle sound unless it is already playing, and loads a new private countdown field, lapsIdle, from idleDuration. Otherwise it calls a second small method, startFlip. startFlip holds the old three statements: SetTrigger(FlipStateTrigger), dir *= -1f and fsm = FSM.Idle. I pick the idle with a switch on Random.Range(0,3) because sprotch already chooses among three death animations that way. The int bounds exclude 3, so each idle gets equal odds, and the code reads the same as its neighbour.

In Update, the Idle2, Idle3 and Idle4 cases become stacked labels over one body. That body subtracts Time.deltaTime from lapsIdle and calls startFlip once the value drops below zero. The comparison is strict, matching how lapsCatch ends Catch. From that point the existing Idle → Flip → Walk handshake with the Animator takes over unchanged. I considered sending the idle states straight back to Walk and flipping afterwards, but that would bypass the Flip animation. The Idle case exists specifically to wait for it.

One ordering decision matters: when dir flips. Today dir reverses in the same frame the cat reaches the limit. With a pause, I reverse it only in startFlip, at the end of the pause. The skeleton and the movement direction then stay facing the limit while the cat idles, and dir changes together with the flip trigger, just as it does now. Nothing reads dir while fsm is an idle state, so holding the old value for the duration of the pause is harmless.

Example with the current lines: xMin=-3, dir=-1, speed=1, and the cat reaches x=-3.02. It is set to -3, the flip trigger fires, dir becomes +1 and fsm becomes Idle. With idleDuration left at zero, the new lines give exactly the same result, because reachLimit goes straight to startFlip.

Example with idleDuration=2 and the same crossing: x becomes -3, dir stays -1, and fsm becomes one of Idle2, Idle3 or Idle4 with the matching trigger fired. The idle sound starts and lapsIdle is 2. Over the next frames lapsIdle drops. On the first frame where it falls below zero, the flip trigger fires, dir becomes +1 and fsm becomes Idle. When the Animator then passes through Flip and Walk, the first Walk frame has x exactly -3. That is not below xMin, so the else branch runs: it stops the idle sound and translates by 0.02*1*1 = +0.02. The existing stop call ends the sound with no new code.

The Animator side is the part I can't prove from the script. It has to accept TriggerIdle2, TriggerIdle3 and TriggerIdle4 from Walk, and TriggerFlip from each idle state. Triggers for every idle already exist, and the deaths are fired from whatever state the cat happens to be in, so the controller probably uses Any State transitions. That still has to be checked in the controller. If a transition is missing, the cat would stand in Idle waiting for FlipState forever. That is the same failure mode the flip handshake already has.

Callers need some thought. JackBarauController uses the boolean from HitJack, and HitJack reacts only when fsm is Walk. A cat idling at a limit therefore ignores Jack, just as a turning cat does now. That matches the documented "only a walking object reacts" and needs no change, though it is worth saying that the pause widens that window. PiegeAuto calls sprotch. sprotch accepts any non-death state, so an idling cat can still be squashed, and the switch to a death state simply abandons the countdown. The idle sound is different. Only the Walk branch stops it, so a cat squashed mid-pause would keep its idle sound playing after death. I'll stop AudioIG_Chat_Idle in sprotch if it is playing, just before the death switch. That is the one change a caller could notice with idleDuration at zero, and it is a no-op there, because the sound never starts in that case.

The cinematic wait at the top of Update returns before the switch, so lapsIdle does not count down during it. That is consistent with lapsCatch and not a concern, since the cat does not move then either.

Comments have to follow the code. The header says that at a limit Update clamps x, reverses dir and fires the flip trigger. That needs to mention the optional pause. The FSM summary claims only Walk, Idle, Flip and Catch do anything in Update, which becomes false, so it will list the idle states and note that only the deaths hold until changed from outside. The snapping comment in Walk, which says dir goes from -1 to +1, must now say that happens either at once or after the pause. The two new methods and the two new fields each get a short summary in the file's style.

A test should pin three things. First, with idleDuration at 0, crossing a limit leaves fsm at Idle with dir reversed, exactly as today. Second, with idleDuration above 0, crossing a limit puts fsm in Idle2, Idle3 or Idle4 with dir unchanged and x equal to the limit. Third, once more than idleDuration seconds have been simulated, fsm becomes Idle and dir is reversed. The existing checks, Walk after Start and a death state after sprotch, must still hold. A test could also call sprotch during the pause and assert a death state, which confirms idling does not block the trap.

@@ -1,7 +1,8 @@
 /*
  * Moves an object back and forth between two x limits through a small state machine kept in step
  * with an Animator. Start orders the limits and flips the skeleton. Update walks the object; at a
- * limit it clamps x, reverses dir and fires the flip trigger, then waits for the Animator to pass
+ * limit it clamps x and, after an optional pause of idleDuration seconds in a random idle
+ * animation, reverses dir and fires the flip trigger, then waits for the Animator to pass
  * through Flip into Walk before moving again. HitJack pauses a walking object in Catch for 1.25
  * seconds, and sprotch sends it to a random death state that Update never leaves.
  */
@@ -41,8 +42,9 @@
 	static int DeathCState = Animator.StringToHash("Base Layer.DeathC");
 
 	/// <summary>
-	/// Script-side state: in Update only Walk, Idle, Flip and Catch do anything, and the other
-	/// states hold until changed from outside.
+	/// Script-side state: in Update only Walk, Idle, Idle2, Idle3, Idle4, Flip and Catch do
+	/// anything, and the death states hold until changed from outside. Idle2, Idle3 and Idle4 are
+	/// the pauses taken at a limit when idleDuration is above zero.
 	/// </summary>
 	public enum FSM {Walk=0, Flip, Idle, Idle2, Idle3, Idle4,
 		DeathA, DeathB, DeathC,
@@ -59,6 +61,11 @@
 	public float limx2;
 	public float limy2;
 	public float speed;
+	/// <summary>
+	/// Seconds spent in a random idle animation (Idle2, Idle3 or Idle4) at each limit before
+	/// turning; zero or less turns at once.
+	/// </summary>
+	public float idleDuration;
 	public AudioSource AudioIG_Chat_Idle;
 	public AudioSource AudioIG_Piege_ClacSaleChat;
 	public AudioSource AudioIG_JB_Hit;
@@ -66,6 +73,10 @@
 	/// Seconds left in Catch; HitJack sets it to 1.25.
 	/// </summary>
 	float lapsCatch;
+	/// <summary>
+	/// Seconds left in the idle pause at a limit; set from idleDuration when the pause starts.
+	/// </summary>
+	float lapsIdle;
 	/// <summary>
 	/// State to restore when Catch ends; HitJack enters Catch only from Walk, so this holds Walk.
 	/// </summary>
@@ -135,10 +146,15 @@
 				}
 				break;
 			case FSM.Idle2:
-				break;
 			case FSM.Idle3:
-				break;
 			case FSM.Idle4:
+				// The pause at a limit runs out before the turn starts; the flip trigger and the
+				// change of dir wait until then, so the object faces the limit while it idles.
+				lapsIdle -= Time.deltaTime;
+				if (lapsIdle < 0f)
+				{
+					startFlip();
+				}
 				break;
 			case FSM.Flip:
 				if (stateInfo.fullPathHash == WalkState)
@@ -148,20 +164,15 @@
 				break;
 			case FSM.Walk:
 				// A crossed limit snaps x back onto it before turning, so overshoot never builds
-				// up; for example, x=-3.02 with xMin=-3 is set to -3 and dir goes from -1 to +1.
+				// up; for example, x=-3.02 with xMin=-3 is set to -3 and dir goes from -1 to +1,
+				// at once or after the idle pause when idleDuration is above zero.
 				if (gameObject.transform.position.x > xMax)
 				{
-					gameObject.transform.position = new Vector3(xMax,gameObject.transform.position.y,gameObject.transform.position.z);
-					animator.SetTrigger(FlipStateTrigger);
-					dir *= -1f;
-					fsm = FSM.Idle;
+					reachLimit(xMax);
 				}
 				else if (gameObject.transform.position.x < xMin)
 				{
-					gameObject.transform.position = new Vector3(xMin,gameObject.transform.position.y,gameObject.transform.position.z);
-					animator.SetTrigger(FlipStateTrigger);
-					dir *= -1f;
-					fsm = FSM.Idle;
+					reachLimit(xMin);
 				}
 				else
 				{
@@ -178,6 +189,51 @@
 	}
 	
 	/// <summary>
+	/// Snaps x onto the crossed limit, then either turns at once or, when idleDuration is above
+	/// zero, first idles there in one of three idle animations with the idle sound playing.
+	/// </summary>
+	void reachLimit(float limitX)
+	{
+		gameObject.transform.position = new Vector3(limitX,gameObject.transform.position.y,gameObject.transform.position.z);
+		if (idleDuration > 0f)
+		{
+			// With int bounds Random.Range excludes 3, so each idle is chosen with equal odds.
+			switch (Random.Range(0,3))
+			{
+			case 0:{
+					fsm = FSM.Idle2;
+					animator.SetTrigger(Idle2StateTrigger);
+				}break;
+			case 1:{
+					fsm = FSM.Idle3;
+					animator.SetTrigger(Idle3StateTrigger);
+				}break;
+			default:{
+					fsm = FSM.Idle4;
+					animator.SetTrigger(Idle4StateTrigger);
+				}break;
+			}
+			if (!AudioIG_Chat_Idle.isPlaying)
+				AudioIG_Chat_Idle.PlayScheduled(AudioSettings.dspTime);
+			lapsIdle = idleDuration;
+		}
+		else
+		{
+			startFlip();
+		}
+	}
+
+	/// <summary>
+	/// Fires the flip trigger, reverses dir and waits in Idle for the Animator to reach Flip.
+	/// </summary>
+	void startFlip()
+	{
+		animator.SetTrigger(FlipStateTrigger);
+		dir *= -1f;
+		fsm = FSM.Idle;
+	}
+
+	/// <summary>
 	/// Only a walking object reacts: it fires the catch animation, plays the hit sound unless it is
 	/// already playing, and pauses in Catch for 1.25 seconds; the result tells whether it reacted.
 	/// </summary>
@@ -212,6 +268,11 @@
 			gameObject.GetComponent<SphereCollider>().enabled = false;
 			aimedX = aimx;
 			gameObject.transform.position = new Vector3(aimedX,gameObject.transform.position.y,gameObject.transform.position.z);
+			// An object squashed during its idle pause must not keep the idle sound going.
+			if (AudioIG_Chat_Idle.isPlaying)
+			{
+				AudioIG_Chat_Idle.Stop();
+			}
 			// With int bounds Random.Range excludes 3, so 0, 1 and 2 each choose a death with
 			// equal odds.
 			switch (Random.Range(0,3))
